When an event leaves out a flag or a timestamp, the parsed object reads false or 0, exactly as if the server had sent that value. A missing privacy flag therefore looks like an explicit "not private", and a missing timestamp looks like a real zero. Consumers need to be able to ask, for each flag in the channel variables and for both event timestamps, whether a value was actually supplied. The existing properties must keep their names, types and defaults, the JSON read and written must not change, and the comments should describe the new behaviour.

The gap is stated in the file's own opening comment: absent numbers stay 0, absent flags stay false, and a missing value cannot be told apart from a sent default. The summary on CustomChannelVars repeats it for the privacy flags. These are honest comments, but they describe a loss of information that happens at the moment of parsing, and no consumer can recover it afterwards.

The cause is simple. EventTimestamp and Timestamp are auto-properties of type long, and the flags are auto-properties of type bool. The JSON reader assigns a property only when its key turns up, so a skipped property keeps the default of its type. That default is also a legal sent value, and nothing records whether the setter ever ran.

The privacy flags are where this matters most. Take channel variables holding only "privacy_hide_number": false, and compare them with channel variables that have no such key. Today PrivacyHideNumber is false in both cases. The first says something about the caller's number and the second says nothing at all. Code that wants to fall back to another setting when the event is silent has no way to know that it should.

With the new lines, PrivacyHideNumber still reads false in both cases, but HasPrivacyHideNumber is true for the first object and false for the second. The timestamps behave the same way. An event with "timestamp": 0 gives Timestamp 0 and HasTimestamp true, while an event without the key gives Timestamp 0 and HasTimestamp false. Under the present lines both events simply give 0.

The most direct fix would be to turn the properties into bool? and long?. I decide against it because it breaks source compatibility. A condition such as an if on ChannelAuthorized stops compiling when the type becomes nullable, and so does an assignment of Timestamp to a plain long. I know the device code reads OwnerId and CallInteractionId from the channel variables and XKazooAor from the SIP headers, all of them strings, but other readers of the flags may exist and should not have to change for a question they never ask.

So I keep every public type as it is and move the nullability inside. Each of these properties gets a private nullable backing field. The getter returns the field or the old default, and the setter stores whatever it receives. Next to it sits a read-only bool, named Has plus the property name, which reports whether the field holds a value. The field is the only state, so the value and the answer about its presence cannot drift apart.

Newtonsoft has a convention of its own for this, a bool member with the suffix Specified that the reader switches on when it meets the key. It is tempting because it needs less code, but it also controls writing: a property whose Specified member is false is left out of the output. Absent flags would then vanish from serialized events, and an object built in code would lose a flag unless someone set the second member as well. The Has prefix stays clear of that convention on purpose.

A set of received key names on each class is another possibility. It would have to be filled during parsing through some hook, callers would have to look things up by string, and a flag assigned in code would not appear in it. Individual members are longer to write, but the compiler checks them and they sit beside the property they describe.

The new members are public properties, so by default the serializer would write them into the JSON. Each one carries JsonIgnore, which keeps it out of the output and also stops an incoming key of that name from being considered. The backing fields are private and are not picked up under the default contract rules. The JsonProperty attributes stay on the same properties with the same keys, so a written event still contains false or 0 for a value that was never received, just as it does now.

Explicit null deserves a thought. A null sent for one of these flags is still converted against a property of type bool, because only the field behind it is nullable. Whatever the reader does with such a null today, typically a conversion error under default settings, it goes on doing. If the settings tell it to ignore nulls, the setter does not run and the value counts as not supplied, which seems the right reading.

The default-value settings of the serializer matter too. Under the default handling a sent false reaches the setter, and that is what makes the whole approach work. If the code that parses events asks Newtonsoft to ignore default values, a sent false is skipped and looks missing; if it asks for defaults to be populated, missing keys get assigned and look sent. I expect plain defaults are in use, but the place where events are deserialized still has to be checked for that.

The meaning of the new members is strictly that the property has been assigned, by the reader or by code. An object initializer that sets CallerPrivacyName to false makes HasCallerPrivacyName true, and I think that is correct, since the author of that code supplied a value. Strings stay out of scope: they already read null when absent, and although a sent null looks the same, nobody mistakes null for real content the way false is mistaken for an answer.

Three comments become false or incomplete and have to change with the code: the opening one, the summary of CustomChannelVars, and the one on CallInteractionIsRoot that only mentions the default. They should still say that absent values read as 0 or false, because that remains true, and then point to the companion members. The remark about the unstated unit of the timestamps is unaffected, since nothing here converts them.

Tests should pin three states for at least one flag and one timestamp: key missing, key sent with the default, and key sent with another value, checking both the property and its companion each time. Since the eleven properties are written out by hand, a copied field name is the likeliest slip, so a test that sends each key alone and checks that only its own companion turns true is worth having. One more should serialize a parsed event and confirm that no Has name appears in the text and that an absent flag is still written as false.

@@ -1,7 +1,9 @@
 /*
  * Maps a call event's JSON into one flat object, with the channel variables, SIP headers and
- * other-leg object held in the helper classes below. Absent strings stay null, absent numbers stay
- * 0 and absent flags stay false, so a missing value cannot be told apart from a sent default.
+ * other-leg object held in the helper classes below. Absent strings stay null, absent numbers read
+ * 0 and absent flags read false. Every number and flag has a companion property, named Has plus the
+ * property name, that tells a missing value from a sent 0 or false. The companions are never read
+ * from or written to the JSON. Strings have none, so a missing string looks like a sent null.
  * Event category and name, call ids and caller details all sit side by side at the top level.
  */
 namespace Device.T2600Hz.Client.WsDTO;
@@ -10,12 +12,27 @@
 
 public class CallEventDto
 {
+    // Null until the matching property is assigned, so that a sent 0 differs from a missing key.
+    private long? _eventTimestamp;
+    private long? _timestamp;
+
     /// <summary>
     /// EventTimestamp and Timestamp are both longs with no unit stated. Nothing here converts them,
     /// so compare each only with values from the same field.
     /// </summary>
     [JsonProperty("event_timestamp")]
-    public long EventTimestamp { get; set; }
+    public long EventTimestamp
+    {
+        get => _eventTimestamp ?? 0;
+        set => _eventTimestamp = value;
+    }
+
+    /// <summary>
+    /// True when EventTimestamp was supplied, even as 0. When this is false, EventTimestamp reads 0
+    /// only because nothing was sent.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasEventTimestamp => _eventTimestamp.HasValue;
 
     [JsonProperty("event_category")]
     public string EventCategory { get; set; }
@@ -27,7 +44,18 @@
     public string MsgId { get; set; }
 
     [JsonProperty("timestamp")]
-    public long Timestamp { get; set; }
+    public long Timestamp
+    {
+        get => _timestamp ?? 0;
+        set => _timestamp = value;
+    }
+
+    /// <summary>
+    /// True when Timestamp was supplied, even as 0. When this is false, Timestamp reads 0 only
+    /// because nothing was sent.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasTimestamp => _timestamp.HasValue;
 
     [JsonProperty("call_id")]
     public string CallId { get; set; }
@@ -187,11 +215,23 @@
 }
 
 /// <summary>
-/// Channel variables attached to the event. Its bools turn false when a key is missing, so a
-/// missing privacy flag reads the same as false.
+/// Channel variables attached to the event. Its bools read false when a key is missing. Check the
+/// matching Has property first wherever a missing flag must not be taken for a sent false, as with
+/// the privacy flags.
 /// </summary>
 public class CustomChannelVars
 {
+    // Null until the matching property is assigned, so that a sent false differs from a missing key.
+    private bool? _callerPrivacyName;
+    private bool? _callerPrivacyNumber;
+    private bool? _channelAuthorized;
+    private bool? _globalResource;
+    private bool? _registerOverwriteNotify;
+    private bool? _suppressUnregisterNotifications;
+    private bool? _callInteractionIsRoot;
+    private bool? _privacyHideNumber;
+    private bool? _privacyHideName;
+
     [JsonProperty("account_id")]
     public string AccountId { get; set; }
 
@@ -217,13 +257,43 @@
     public string BridgeId { get; set; }
 
     [JsonProperty("caller_privacy_name")]
-    public bool CallerPrivacyName { get; set; }
+    public bool CallerPrivacyName
+    {
+        get => _callerPrivacyName ?? false;
+        set => _callerPrivacyName = value;
+    }
+
+    /// <summary>
+    /// True when CallerPrivacyName was supplied, whether as true or as false.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasCallerPrivacyName => _callerPrivacyName.HasValue;
 
     [JsonProperty("caller_privacy_number")]
-    public bool CallerPrivacyNumber { get; set; }
+    public bool CallerPrivacyNumber
+    {
+        get => _callerPrivacyNumber ?? false;
+        set => _callerPrivacyNumber = value;
+    }
+
+    /// <summary>
+    /// True when CallerPrivacyNumber was supplied, whether as true or as false.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasCallerPrivacyNumber => _callerPrivacyNumber.HasValue;
 
     [JsonProperty("channel_authorized")]
-    public bool ChannelAuthorized { get; set; }
+    public bool ChannelAuthorized
+    {
+        get => _channelAuthorized ?? false;
+        set => _channelAuthorized = value;
+    }
+
+    /// <summary>
+    /// True when ChannelAuthorized was supplied, whether as true or as false.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasChannelAuthorized => _channelAuthorized.HasValue;
 
     /// <summary>
     /// Filled from the JSON key "ecallmgr_code". Renaming the property does not change the key;
@@ -236,7 +306,17 @@
     public string FetchId { get; set; }
 
     [JsonProperty("global_resource")]
-    public bool GlobalResource { get; set; }
+    public bool GlobalResource
+    {
+        get => _globalResource ?? false;
+        set => _globalResource = value;
+    }
+
+    /// <summary>
+    /// True when GlobalResource was supplied, whether as true or as false.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasGlobalResource => _globalResource.HasValue;
 
     [JsonProperty("owner_id")]
     public string OwnerId { get; set; }
@@ -245,10 +325,30 @@
     public string Realm { get; set; }
 
     [JsonProperty("register_overwrite_notify")]
-    public bool RegisterOverwriteNotify { get; set; }
+    public bool RegisterOverwriteNotify
+    {
+        get => _registerOverwriteNotify ?? false;
+        set => _registerOverwriteNotify = value;
+    }
+
+    /// <summary>
+    /// True when RegisterOverwriteNotify was supplied, whether as true or as false.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasRegisterOverwriteNotify => _registerOverwriteNotify.HasValue;
 
     [JsonProperty("suppress_unregister_notifications")]
-    public bool SuppressUnregisterNotifications { get; set; }
+    public bool SuppressUnregisterNotifications
+    {
+        get => _suppressUnregisterNotifications ?? false;
+        set => _suppressUnregisterNotifications = value;
+    }
+
+    /// <summary>
+    /// True when SuppressUnregisterNotifications was supplied, whether as true or as false.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasSuppressUnregisterNotifications => _suppressUnregisterNotifications.HasValue;
 
     [JsonProperty("username")]
     public string Username { get; set; }
@@ -260,19 +360,50 @@
     public string CallInteractionId { get; set; }
 
     /// <summary>
-    /// Defaults to false when the key is missing.
+    /// Defaults to false when the key is missing; HasCallInteractionIsRoot tells that case from a
+    /// sent false.
     /// </summary>
     [JsonProperty("call_interaction_is_root")]
-    public bool CallInteractionIsRoot { get; set; }
+    public bool CallInteractionIsRoot
+    {
+        get => _callInteractionIsRoot ?? false;
+        set => _callInteractionIsRoot = value;
+    }
+
+    /// <summary>
+    /// True when CallInteractionIsRoot was supplied, whether as true or as false.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasCallInteractionIsRoot => _callInteractionIsRoot.HasValue;
 
     [JsonProperty("presence_id")]
     public string PresenceId { get; set; }
 
     [JsonProperty("privacy_hide_number")]
-    public bool PrivacyHideNumber { get; set; }
+    public bool PrivacyHideNumber
+    {
+        get => _privacyHideNumber ?? false;
+        set => _privacyHideNumber = value;
+    }
+
+    /// <summary>
+    /// True when PrivacyHideNumber was supplied, whether as true or as false.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasPrivacyHideNumber => _privacyHideNumber.HasValue;
 
     [JsonProperty("privacy_hide_name")]
-    public bool PrivacyHideName { get; set; }
+    public bool PrivacyHideName
+    {
+        get => _privacyHideName ?? false;
+        set => _privacyHideName = value;
+    }
+
+    /// <summary>
+    /// True when PrivacyHideName was supplied, whether as true or as false.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasPrivacyHideName => _privacyHideName.HasValue;
 }
 
 /// <summary>
